Every drink command in the Yarn bridge spells out the same steps by hand. Each one sets the order type, looks up a drink in the global drink list, stores it as the current order, and then looks it up again for the order note. This is copied across a dozen branches, so adding a client or changing how an order is placed means touching every one, and the order and the note can point at different drinks. I want this duplication collapsed so each command only states its drink and its own side effects. Every command must still behave exactly as it does today.

All the day-specific drink commands in this class follow one recipe. They assign OrderType.Drink to WorkDayCycle.instance.currentOrderType. They assign GlobalLists.instance.allDrinks[n] to currentOrder. They assign GlobalLists.instance.allDrinks[n].DrinkName to orderNote.text. Finally they call ChangeView.instance.MoveCameraToMaker(). VityaDrink, KirichDrink, MuzzleDrink and DrunkDrink do only that, plus one extra field in Vitya's case. DillerDrink and HomelessDrink repeat the order and note lines in both branches of an if/else and differ only in the index, plus the variant number in HomelessDrink. SkinnyDrink and SkinnyHardDrink repeat the order line, and in SkinnyHardDrink the note line, inside switch cases.

The cost is more than length. The index is written twice in every place, once for the order and once for the note. Nothing ties the two together, so a later change to one literal can leave the note naming one drink while the shaker checks for another. HomelessDrink even duplicates the camera call in both branches, where only the index and the variant number differ.

I will put the shared steps in one private method, SetDrinkOrder(int drinkIndex). It assigns the order type, reads the drink from allDrinks once into a local, and stores that same object as the current order and its DrinkName on the note. Because the name comes from the object just stored, the index is written once per call site and the order and note cannot drift apart.

I am deliberately leaving the camera move out of the helper. VityaDrink, DillerDrink and HomelessDrink write state after choosing the drink and before the camera moves: vityaDrinkAttempt, dialogueIndex and homelessVariant. MoveCameraToMaker probably starts the maker flow, and that flow may read this state. If the helper also moved the camera, those writes would have to move in front of the drink selection or the camera would move before they happen. Either choice changes the order of effects, which I don't want in a refactor. Keeping the camera call at the call site also leaves MakeCoctail's existing shape alone.

Inside the helper the type is assigned before the list is indexed. That matches today's order, where the type line is the first statement of every method. So with an index outside allDrinks, the type is still already Drink when the indexer throws, as now. The single read instead of two changes nothing observable, since the two reads return the same element.

The simple commands each shrink to a single call. VityaDrink becomes SetDrinkOrder(17) followed by the attempt and camera lines, which are untouched. KirichDrink and DrunkDrink become SetDrinkOrder(21), and MuzzleDrink becomes SetDrinkOrder(22). DillerDrink's if/else collapses to SetDrinkOrder(drinkInd == 0 ? 19 : 10). That keeps the rule that 0 picks one drink and any other value picks the other. For example, dillerDrink 0 2 still gives order allDrinks[19], its name on the note, dialogueIndex 2, and the camera move. dillerDrink -1 2 still gives allDrinks[10].

HomelessDrink has two fully duplicated branches. It becomes one SetDrinkOrder(i == 1 ? 10 : 3) call, one assignment of homelessVariant (1 when i is 1, otherwise 2) and one camera call. homelessDrink 1 still yields allDrinks[10] with variant 1. homelessDrink 5 still yields allDrinks[3] with variant 2. The summary comment says that 1 and any other value pick different drinks, and that stays true.

The switch-based commands need the most care, because their default paths are irregular and the doc comments describe that irregularity. SkinnyDrink today sets the type before the switch. In cases 1 and 2 it sets the order to allDrinks[13]. After the switch it always writes allDrinks[13]'s name on the note. So skinnyDrink 3 leaves currentOrder and both free flags as they were, but still sets the type to Drink, still puts that drink's name on the note, and still moves the camera. The comment says exactly this.

For SkinnyDrink, cases 1 and 2 will call SetDrinkOrder(13) and then set their flags. A new default branch will assign the type and the note text by hand, without touching currentOrder. For choices 1 and 2 the result is the same type, order and note as before. skinnyDrink 2 still adds 1 to Mood and sets isTeaFree and isOrderFree to true. skinnyDrink 3 keeps its odd but documented behaviour. The comment stays accurate, so I leave it.

One ordering detail in SkinnyDrink changes slightly. In case 2 the note is now written before Mood is incremented rather than after the switch. With a normal clientData this makes no difference. Only if clientData were null would the note already show the tea when the NullReferenceException escapes, where today it would still show the previous text. I accept this because it only affects a path that already fails. The alternative is to keep the trailing note line, which would write the same text twice.

SkinnyHardDrink follows the same pattern. Cases 1 and 2 become SetDrinkOrder(21) and SetDrinkOrder(10). Any other choice today sets only the type, because the type line sits above the switch and neither the order nor the note is set. A default branch that assigns just the type preserves this. So skinnyHardDrink 3 still leaves the previous order and note in place, sets the type to Drink, and moves the camera, as its comment says. While rewriting these switches I also drop the stray blank line before the first case label and the trailing space after it.

I considered other shapes. A helper taking a flag to skip the order assignment would fold the two default branches in too. But it adds a boolean parameter that every clean call site must pass, just to serve two odd paths, and it hides the fact that those paths skip the order. A table mapping command names to indices would fight against YarnCommand, which needs a separate attributed method per command, and the per-command side effects don't fit a table anyway. A plain helper with explicit default branches keeps the quirks visible.

Nothing public changes. The helper is private, every YarnCommand and YarnFunction keeps its name, parameters and attribute, and setPref and getFlag are untouched, so the generated registration still binds the same two functions. The dialogueRunner field, instance and the flag helpers are outside the scope of this work. The header comment still describes the shared path correctly, so it needs no change. I will give the helper its own summary saying it does not move the camera, so future commands don't assume it does.

A test for this should record currentOrderType, currentOrder and orderNote.text after each command with a stubbed drink list, plus the per-command fields. It should pin the index for each branch: 17, 19 and 10, 13, 21 and 10, 21, 22, 21, and 10 and 3. It should pin the default paths: skinnyDrink with 0 or 3 leaves currentOrder unchanged but sets the note, and skinnyHardDrink with 0 or 3 leaves both order and note unchanged. It should also check that vityaDrinkAttempt, dialogueIndex and homelessVariant are set before MoveCameraToMaker runs.

@@ -136,6 +136,18 @@
     
     
     
+    /// <summary>
+    /// Makes the drink at drinkIndex in GlobalLists.allDrinks the current drink order and writes its
+    /// name on the order note. The camera is not moved, so callers can store their own state first.
+    /// </summary>
+    private void SetDrinkOrder(int drinkIndex)
+    {
+        WorkDayCycle.instance.currentOrderType = OrderType.Drink;
+        var drink = GlobalLists.instance.allDrinks[drinkIndex];
+        WorkDayCycle.instance.currentOrder = drink;
+        WorkDayCycle.instance.orderNote.text = drink.DrinkName;
+    }
+    
     //ДЕНЬ 1============
     private String option = "Были кое-какие";
     
@@ -145,9 +157,7 @@
     [YarnCommand("vityaDrink")]
     public void VityaDrink(int attempt)
     {
-        WorkDayCycle.instance.currentOrderType = OrderType.Drink;
-        WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[17];
-        WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[17].DrinkName;
+        SetDrinkOrder(17);
         Day1.instance.vityaDrinkAttempt = attempt;
         ChangeView.instance.MoveCameraToMaker();
     }
@@ -159,17 +169,7 @@
     [YarnCommand("dillerDrink")]
     public void DillerDrink(int drinkInd,int choiceInd)
     {
-        WorkDayCycle.instance.currentOrderType = OrderType.Drink;
-        if (drinkInd == 0)
-        {
-            WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[19];
-            WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[19].DrinkName;
-        }
-        else
-        {
-            WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[10];
-            WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[10].DrinkName;
-        }
+        SetDrinkOrder(drinkInd == 0 ? 19 : 10);
         
         Day1.instance.dialogueIndex = choiceInd;
         ChangeView.instance.MoveCameraToMaker();
@@ -183,25 +183,25 @@
     [YarnCommand("skinnyDrink")]
     public void SkinnyDrink(int choice)
     {
-        WorkDayCycle.instance.currentOrderType = OrderType.Drink;
         switch (choice)
         {
-            
-            case 1: 
-                WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[13];
+            case 1:
+                SetDrinkOrder(13);
                 Day1.instance.isTeaFree = false;
                 WorkDayCycle.instance.isOrderFree = false;
                 break;
             case 2:
-                WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[13];
+                SetDrinkOrder(13);
                 WorkDayCycle.instance.clientData.Mood += 1;
 
                 Day1.instance.isTeaFree = true;
                 WorkDayCycle.instance.isOrderFree = true;
                 break;
+            default:
+                WorkDayCycle.instance.currentOrderType = OrderType.Drink;
+                WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[13].DrinkName;
+                break;
         }
-        
-        WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[13].DrinkName;
         ChangeView.instance.MoveCameraToMaker();
     }
     /// <summary>
@@ -210,17 +210,16 @@
     [YarnCommand("skinnyHardDrink")]
     public void SkinnyHardDrink(int choice)
     {
-        WorkDayCycle.instance.currentOrderType = OrderType.Drink;
         switch (choice)
         {
-            
-            case 1: 
-                WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[21];
-                WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[21].DrinkName;
+            case 1:
+                SetDrinkOrder(21);
                 break;
             case 2:
-                WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[10];
-                WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[10].DrinkName;
+                SetDrinkOrder(10);
+                break;
+            default:
+                WorkDayCycle.instance.currentOrderType = OrderType.Drink;
                 break;
         }
         ChangeView.instance.MoveCameraToMaker();
@@ -229,9 +228,7 @@
     [YarnCommand("kirichDrink")]
     public void KirichDrink()
     {
-        WorkDayCycle.instance.currentOrderType = OrderType.Drink;
-        WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[21];
-        WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[21].DrinkName;
+        SetDrinkOrder(21);
         ChangeView.instance.MoveCameraToMaker();
     }
     
@@ -239,18 +236,14 @@
     [YarnCommand("muzzleDrink")]
     public void MuzzleDrink()
     {
-        WorkDayCycle.instance.currentOrderType = OrderType.Drink;
-        WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[22];
-        WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[22].DrinkName;
+        SetDrinkOrder(22);
         ChangeView.instance.MoveCameraToMaker();
     }
     
     [YarnCommand("drunkDrink")]
     public void DrunkDrink()
     {
-        WorkDayCycle.instance.currentOrderType = OrderType.Drink;
-        WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[21];
-        WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[21].DrinkName;
+        SetDrinkOrder(21);
         ChangeView.instance.MoveCameraToMaker();
     }
 
@@ -261,22 +254,9 @@
     [YarnCommand("homelessDrink")]
     public void HomelessDrink(int i)
     {
-        if (i == 1)
-        {
-            WorkDayCycle.instance.currentOrderType = OrderType.Drink;
-            WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[10];
-            WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[10].DrinkName;
-            Day3.instance.homelessVariant = 1;
-            ChangeView.instance.MoveCameraToMaker();
-        }
-        else
-        {
-            WorkDayCycle.instance.currentOrderType = OrderType.Drink;
-            WorkDayCycle.instance.currentOrder = GlobalLists.instance.allDrinks[3];
-            WorkDayCycle.instance.orderNote.text = GlobalLists.instance.allDrinks[3].DrinkName;
-            Day3.instance.homelessVariant = 2;
-            ChangeView.instance.MoveCameraToMaker();
-        }
+        SetDrinkOrder(i == 1 ? 10 : 3);
+        Day3.instance.homelessVariant = i == 1 ? 1 : 2;
+        ChangeView.instance.MoveCameraToMaker();
         
     }
 
